Custom analytics events only accept primitives and strings as extra values, so passing an enum, a decimal or a DateTime trips an assert and the raw object still goes out to the platform. Each caller has to convert such values by hand, and can easily do it differently each time.

Custom events should accept these three types directly: an enum should be reported by name, a decimal as a double and a DateTime as a culture-independent ISO 8601 string. As with null backfills, the caller's dictionary will hold the converted values afterwards. All other unsupported types should still be flagged.

ValidateAndTrackCustomEvent walks the extras and treats each value in one of two ways. A null gets a warning and its key is remembered for a "NULL" backfill after the loop. Anything else goes through an assert that demands IsPrimitive or string. Enums, decimal and DateTime are none of these, as the comment above the assert says, so they are rejected although each has an obvious plain form. The assert also changes nothing in the dictionary: if execution carries on past it, the boxed enum or decimal goes to TrackCustomEvent untouched.

I could widen the assert to let the three types through, but that only silences the complaint. The platform would still receive objects whose serialisation this code does not control. I could also leave conversion to the callers, which is the situation today and invites one manager to send an enum name and another its number. Converting at the point where values are already checked gives one answer for every custom event, so I put a small private helper next to the other helpers and run each non-null value through it before the assert.

The three target forms need choosing with reporting in mind. An enum becomes its name through ToString, because a number means little in a report and shifts if members are reordered. A decimal becomes a double, which keeps it numeric so that it can probably still be summed or averaged on the platform side. It can lose digits beyond double precision, which I accept for analytics. A DateTime is formatted with the "o" specifier and the invariant culture, so a device's regional settings cannot alter the text.

Take an extras dictionary with "day" set to DayOfWeek.Friday and "price" set to 4.99m. Under the present lines both values fail the condition, the assert message names each key, and the dictionary keeps the boxed enum and the boxed decimal. Under the new lines the values become "Friday" and the double 4.99, both pass the condition, and those are the values handed to TrackCustomEvent. A UTC DateTime for 1 March 2015 at 12:30 becomes "2015-03-01T12:30:00.0000000Z".

The loop cannot write to the dictionary while enumerating it, which is why the present code collects null keys first and assigns afterwards. Conversions have the same constraint, so I replace that list with a dictionary of replacements that holds both the "NULL" backfills and the converted values, applied in one pass after the loop. The helper returns the same reference for anything it does not convert, so a reference comparison is enough to tell whether a replacement is needed. An int or a string therefore never gets rewritten.

Some edges deserve a decision. A combined flags enum yields comma-separated names and an undefined enum value yields its number as text; both are strings and acceptable. A DateTime of unspecified kind is written without an offset, since guessing a zone would be worse than omitting it. A TimeSpan or a collection comes back from the helper unchanged and still trips the assert with the same message. Null handling keeps its warning and its "NULL" value.

The caller notices one thing: the dictionary it passes in is the one that gets the converted values, just as it already receives the balance keys and the backfills. A caller that reuses the dictionary and casts an enum back out would fail, though that is unlikely given that such a value trips the assert today. I extend the comment at the top of the method to say so. Some managers also call AddBalanceInfoToExtras directly, for example when tracking a level up, and those paths do not gain conversion. That matches the scope, which is custom events.

A test should pin the enum name, the double and the exact date string, the last under a culture with different date formatting. It should also confirm that ints, strings and nulls end up as before, and that a TimeSpan still fails the check. The helper needs Enum and DateTime from System and CultureInfo from System.Globalization, so both imports come in, and the header comment needs to mention the conversion.

@@ -1,10 +1,13 @@
 /*
  * Base for analytics managers: it adds the player's four current inventory balances to each custom
- * event, checks the event's extra values and sends the event to CymetecPlatform. Subclasses call
- * ValidateAndTrackCustomEvent, which calls AddBalanceInfoToExtras before checking anything. A
- * static queue, shared by all subclasses, keeps the most recent log lines up to MaxRecentlogCount.
+ * event, converts enum, decimal and DateTime extras to plain values, checks the event's extra values
+ * and sends the event to CymetecPlatform. Subclasses call ValidateAndTrackCustomEvent, which calls
+ * AddBalanceInfoToExtras before checking anything. A static queue, shared by all subclasses, keeps
+ * the most recent log lines up to MaxRecentlogCount.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cymetec;
 using MeldeVex.Client.Assets.Scripts.Extensions.CymetecExtensions;
 using MeldeVex.Client.Assets.Scripts.Services.Inventory;
@@ -29,8 +32,8 @@
 
         protected void ValidateAndTrackCustomEvent(string eventName, Dictionary<string, object> extras = null)
         {
-            // When the caller passes a dictionary, that same object receives the balance keys and
-            // any "NULL" backfills, so the caller sees those changes.
+            // When the caller passes a dictionary, that same object receives the balance keys, any
+            // "NULL" backfills and any converted values, so the caller sees those changes.
             extras = AddBalanceInfoToExtras(extras);
 
             if (extras.IsNullOrEmpty())
@@ -41,8 +44,8 @@
             }
             else
             {
-                // check each value
-                List<string> keysWithNullValue = new List<string>();
+                // check each value; replacements wait until the loop over extras is done
+                Dictionary<string, object> replacements = new Dictionary<string, object>();
                 foreach (var extra in extras)
                 {
                     string key = extra.Key;
@@ -50,18 +53,23 @@
                     if (obj == null)
                     {
                         WoFDebug.LogWarning("Analytics value for key " + key + " is null!");
-                        keysWithNullValue.Add(key);
+                        replacements[key] = "NULL";   // safe backfill
                     }
                     else
                     {
+                        object trackable = ToTrackableValue(obj);
                         // Only types with IsPrimitive set, plus string, pass. Enums, decimal and
-                        // DateTime are not primitive, so passing one trips this assert.
-                        WoFDebug.Assert(obj.GetType().IsPrimitive || obj is string, "Analytic values must be primitive types! Value for key " + key + " is not primitive!");
+                        // DateTime are converted above; any other type trips this assert.
+                        WoFDebug.Assert(trackable.GetType().IsPrimitive || trackable is string, "Analytic values must be primitive types! Value for key " + key + " is not primitive!");
+                        if (!object.ReferenceEquals(trackable, obj))
+                        {
+                            replacements[key] = trackable;
+                        }
                     }
                 }
-                foreach (string key in keysWithNullValue)
+                foreach (var replacement in replacements)
                 {
-                    extras[key] = "NULL";   // safe backfill
+                    extras[replacement.Key] = replacement.Value;
                 }
                 CymetecPlatform.Instance.TrackCustomEvent(eventName, extras, true);
                 DebugLogExtras(eventName, extras);
@@ -69,6 +77,28 @@
         }
 
         // Helper methods
+
+        /// <summary>
+        /// Converts the supported non-primitive types: an enum becomes its name, a decimal a double
+        /// and a DateTime an ISO 8601 string. Any other value is returned as the same object.
+        /// </summary>
+        private static object ToTrackableValue(object value)
+        {
+            if (value is Enum)
+            {
+                return value.ToString();
+            }
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
         protected static Dictionary<string, object> AddBalanceInfoToExtras(Dictionary<string, object> extras = null)
         {
             if (extras == null)
